Report text taken from a database property that holds a list or binary data shows the .NET type name instead of the contents. Both database text classes should print the list items separated by commas, and bytes as hex. Other property values should read as they do now.

Both text classes finish the same way: they take the property value from the record and return `pi.GetValue(result)?.ToString()`. That works for strings, numbers and any type whose `ToString` describes its value. Arrays and the usual collection types do not override `ToString`, so the report gets a type name. A property holding a `List<string>` with "a" and "b" gives "System.Collections.Generic.List`1[System.String]", and a `byte[]` holding 1 and 255 gives "System.Byte[]". Nothing fails, so the useless text simply lands in the document.

The cause is the conversion step and not the lookup, so I want to fix just that step. Because the same expression sits in `TextDb` and in `TextDbFromFirst`, I put the conversion in one internal static method on `TextDb` and have both classes call it. Filtering out such properties before reading them would also hide the type name, but the report would then lose data that the record does contain.

The order of the checks matters. A `byte[]` is enumerable too, so it has to be recognised first; it goes through `BitConverter.ToString`, and the 1 and 255 example becomes "01-FF". A string is also enumerable, as characters, so it must be excluded from the joining branch, or "abc" would turn into "a, b, c". With that exclusion "abc" stays "abc", and the two-item list becomes "a, b". Everything else still reaches `value?.ToString()`, so a null property value keeps yielding null and a long of 42 still gives "42".

An empty list now gives an empty string where it used to give a type name, and a null item leaves an empty slot between separators. Items that are objects without their own `ToString` still print their type name; choosing which of their fields to show is a separate question. Tests should pin down a list, an empty list, a byte array, a plain string, a number and null, and should run the list case through both classes.

@@ -57,7 +57,23 @@
                 return null;
 
             // A null property value also yields null.
-            return pi.GetValue(result)?.ToString();
+            return ValueToText(pi.GetValue(result));
+        }
+
+        // Collections and byte arrays only have a type name as their ToString, so their contents
+        // are written out instead. A string is enumerable too and must stay whole.
+        internal static string ValueToText(object value) {
+            var bytes = value as byte[];
+
+            if(bytes != null)
+                return BitConverter.ToString(bytes);
+
+            var items = value as System.Collections.IEnumerable;
+
+            if(items != null && !(value is string))
+                return string.Join(", ", items.Cast<object>());
+
+            return value?.ToString();
         }
     }
 
@@ -90,7 +106,7 @@
                 if(pi == null)
                     return null;
 
-                return pi.GetValue(result)?.ToString();
+                return TextDb.ValueToText(pi.GetValue(result));
             }
             return null;
         }
